The S-shaped connection builds its path only from the sampled runs around each anchor. The start point and the destination never appear in the result, so the path begins and ends somewhere near the route rather than on the two points it is meant to join. With no anchors at all the path comes back empty, even though there is a start and a destination to link. I want an opt-in setting that makes the generated path begin exactly at the start and end exactly at the destination. With it off, output must stay as it is today.

GenerateTop walks the anchors in order. For each one it takes the previous point (From for the first anchor), the anchor v, and the next point u (the following anchor, or To[0] for the last). It then adds StepCount points. Each is the vector (d, d) rotated by a slerp between the incoming and outgoing headings, offset by the segment start. No line adds From or To[0] themselves. At t = 0 the point is From plus a rotated (d, d), and d is only zero when u coincides with the segment start, so in general From is absent. The same holds for the destination at t = 1. The path therefore floats around the route instead of being pinned to the points it connects.

The no-anchor case is the sharpest symptom. The loop body never runs, so Generate returns an empty TerrainBuilderPath, and the existing comment on GenerateTop says as much. A strategy built with a start and a destination yields nothing that links them, although the constructor still computes MaxRadius from the single leg between From and To.

I want a boolean option on SConnectionStrategy, IncludeEndpoints, that is off by default. When set, Generate adds From before the anchor runs and To[0] after them. It has to be opt-in. Code elsewhere expects a two-anchor strategy to produce exactly 2 * StepCount points, and callers that already bridge the ends themselves should not get extra points. I follow the file's existing pattern of a private backing field behind a property with explicit get and set. There is nothing to validate, because both values are meaningful.

I place the endpoint handling in Generate rather than inside GenerateTop. GenerateTop reads as "the runs for the anchors", and Generate is already where the path is assembled. Putting the endpoints there keeps the sampling loop untouched, so the anchor runs stay numerically identical whether or not the option is on. An alternative is to change the sampling so that t = 0 lands on From and t = 1 lands on the destination. That would alter the shape of every run and every existing result, which is far more than asked. The endpoints use the same path.Add(point, false) call the runs already use. The second argument then matches the sampled points; its exact meaning is probably defined in TerrainBuilderPath, and I keep it consistent rather than guess at a different value.

Take the known route from (0,0) through anchors (30,40) and (70,-40) to (100,0) with the default StepCount of 32. Today the path has 64 points. The first is (0,0) plus (d, d) rotated by the heading from the first anchor back toward the start, where d is the length of (70,-40), about 80.62, so it is not (0,0). With IncludeEndpoints set, the path has 66 points: (0,0) first, then the same 64 sampled points, then (100,0). For a strategy from (0,0) to (20,0) with no anchors, today's result is empty. With the option it is the two points (0,0) and (20,0), a straight connection.

One edge case is a degenerate run where u equals the segment start, so d is zero and every sampled point equals that start. If that start is From, adding From as an endpoint produces a duplicate. I leave it, because removing near-duplicates would be a separate policy and would make the point count depend on geometry. The count stays exactly StepCount * Anchors.Length + 2 when the option is on, which is easy to reason about. To has exactly one element, forced by the constructor passing Enumerable.Repeat(to, 1) to the base, so To[0] is always valid.

Two comments need attention. The summary at the top of the file describes Generate as emitting only anchor runs, so it gains a sentence about the optional endpoints. The GenerateTop comment says the path stays empty with no anchors. That is no longer true of the path once the option exists, so I reword it to say GenerateTop adds nothing and that the endpoints belong to Generate.

A test should pin several things. With the default, the two-anchor route still gives 2 * StepCount points. With the option set, it gives 2 * StepCount + 2, with From at index 0 and the destination at the last index. The sampled points in between must equal the default output point for point. The no-anchor strategy with the option set should yield exactly From and To.

@@ -4,6 +4,8 @@
  * them into a TerrainBuilderPath in Generate. SConnectionStrategy allows exactly one destination.
  * Its constructor derives a maximum radius from the shortest leg of the route. Generate then emits
  * a run of sampled points for each anchor, swinging between the headings of neighbouring legs.
+ * Optionally, the start and the destination themselves are placed at the ends of the path so it
+ * begins and ends exactly on the points it connects.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
                 mStepCount = value;
             }
         }
+        private bool mIncludeEndpoints = false;
+        /// <summary>
+        /// When set, Generate places From before the anchor runs and the destination after them,
+        /// so the path starts and ends on the points it connects. With no anchors the path is
+        /// then just those two points. Off by default, which leaves the path made of the anchor
+        /// runs alone.
+        /// </summary>
+        public bool IncludeEndpoints
+        {
+            get { return mIncludeEndpoints; }
+            set { mIncludeEndpoints = value; }
+        }
 
         /// <summary>
         /// Walks the legs from, anchor1, ..., anchorN, to and keeps the shortest length. For
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Each anchor produces StepCount points. The segment start begins at From and becomes the
-        /// previous anchor after each pass, so with no anchors the path stays empty.
+        /// previous anchor after each pass, so with no anchors nothing is added here. The start
+        /// and destination points themselves are added by Generate when IncludeEndpoints is set.
         /// </summary>
         private void GenerateTop(TerrainBuilderPath path)
         {
@@ -122,7 +137,15 @@
         {
             TerrainBuilderPath path = new TerrainBuilderPath();
 
+            // The endpoints bracket the anchor runs; the runs themselves are sampled the same
+            // way whether or not they are included.
+            if (IncludeEndpoints)
+                path.Add(From, false);
+
             GenerateTop(path);
+
+            if (IncludeEndpoints)
+                path.Add(To[0], false);
 
             return path;
         }
